Company captions, the policy and agreement links, and product texts only follow the user's language when its code matches exactly. A Brazilian Portuguese or Austrian German user gets English although Portuguese and German texts exist, and Chinese codes other than zh-CN get the English legal pages. With no language set, products follow the system language while captions do not. Products still loading during a language switch can stay in the old language. All these texts should use the closest available language consistently, with en-US only when nothing related exists, so that the help page never mixes languages needlessly.

The present code decides the display language in four separate ways. `CompanyInformationData` looks up `_language` and then "en-US". The two link properties compare `_language` with "zh-CN". `ProductsInitAsync` reads `SettingService.Instance.Language` again and has its own substitute for an empty value, and `LanguageChangedEventHandler` repeats the product lookup with `region`. All of them need an exact culture name before they leave English.

That exactness is the main problem. Culture names carry a region, and the texts exist for one region per language. A user with "pt-BR" fails the `ContainsKey` test, even though the "pt-PT" texts are much closer to what that user reads than the English ones. The same holds for "de-AT" against "de-DE" and for "es-MX" against "es-ES".

The links have the same limit, and their comment says so: other Chinese codes get the English page. If I improved only the captions, a "zh-TW" user would see a Chinese caption leading to an English document. The links therefore have to follow the same notion of language as the captions beside them.

The second inconsistency concerns an unset language. `ProductsInitAsync` replaces a null or empty value with `CultureInfo.CurrentUICulture.Name`, but the constructor stores the setting unchanged in `_language`. On a French system with an empty setting, a product with an "fr-FR" entry appears in French, while `CompanyInformationData` misses and returns the en-US captions. A null setting is worse, because `ContainsKey` throws for a null key. I want that substitution to happen once, where `_language` is assigned, so that every reader gets the same value.

The third gap is one of timing. The worker reads the language once before its loop, while each product joins the collection later through the dispatcher. If the user switches in between, `LanguageChangedEventHandler` relocalizes only the products already in the collection. The remaining ones arrive with texts chosen for the old language and keep them until another switch. Reading `_language` inside the dispatcher callback, directly before `Add`, closes that gap.

For the matching itself, I build an ordered list of candidates. It starts with the full code and then drops trailing subtags one at a time, so "zh-Hant-TW" leads to "zh-Hant" and then "zh". After those comes the region for which texts exist in that language, and "en-US" is last. An exact entry always wins, so a code that matches today still selects the same entry.

The step from a language to its region needs an explicit table. `CultureInfo.CreateSpecificCulture` looks like a shortcut, but for "pt" it gives "pt-BR", and the texts are stored under "pt-PT". Scanning the dictionary for any key with the same prefix would also work while each language has one entry. However, the result would depend on enumeration order as soon as a product had two regions of one language. A small table states the preference openly and gives the same answer for captions and products.

The table has to stay in step with the caption entries. If someone adds captions for a twelfth language without adding a row, the exact code still works, but its sibling regions fall through to English. I put that requirement in the comment above the caption loading, because that is where the next entry will be added.

`FindClosestLanguage` receives a `Func<string, bool>` rather than a dictionary, because the caption dictionary and `MultiLanguageDictionary` hold different value types. Both already offer `ContainsKey`, so passing that method is enough. The function returns null when nothing matches, which is exactly the state of the caption dictionary before it is filled, so `CompanyInformationData` still returns null then. For a product I replace that null with "en-US" before indexing. A product without an en-US entry and without any related entry therefore still fails with a missing key, as it does at present.

With "pt-BR", the caption lookup at present tests "pt-BR", misses, and returns the "en-US" entry. With the new lookup it tests "pt-BR" and "pt", misses both, and then finds "pt-PT". A product that has only "en-US" and "zh-CN" entries still ends at "en-US" for the same user, because none of its keys is related to Portuguese. With "it-IT", the candidates are "it-IT", "it" and "en-US", since the table has no Italian row, so the result remains English.

With "zh-TW", both links lead to the English page today and to the Chinese page afterwards, and captions and products use "zh-CN". This gives Simplified Chinese to a reader of Traditional Chinese, which is a compromise, but I consider it closer than English. If a product later gains a "zh-Hant" or "zh-TW" entry, a user whose code contains that name gets it first. The language part is compared without regard to case, so "zh-cn" also reaches the Chinese page.

The comment in the handler notes that `region` may differ from the stored code when the latter was replaced by en-US. That means a regional code can be matched during the session and still be read back as "en-US" at the next start. This is decided in `SettingService`, so it still has to be checked which codes it accepts. The new matching works on whatever value it receives, and it also covers the system language when nothing is set.

As for threads, localizing a product now runs in the same dispatcher callback as `Add`. The handler enumerates the collection directly, so it probably runs on the UI thread already. In that case a callback runs either entirely before a switch, and the handler's loop covers its product, or entirely after it, and the callback reads the new `_language`. `CurrentUICulture` is now read on the thread that constructs the service rather than on the worker, which should normally give the same name. The notifications in the handler keep their order, since they already include both links.

A test should pin down the candidate order: an exact entry beats a related one, "pt-BR" reaches "pt-PT", and "it-IT" reaches "en-US". It should check that both links are Chinese for "zh-CN" and "zh-TW" and English for "ja-JP". A further case should leave the setting empty and compare the language of the captions with that of a product. The last one should raise the language event while products are still being added, and then verify that every product in the collection has the new language.

@@ -1,9 +1,11 @@
 /*
  * Supplies localized company details and the product list. Captions such as Developer and
  * PrivacyPolicy come from a per-language TitleModel dictionary that is filled on a worker thread
- * during construction, with en-US used for languages it lacks. The matching *_Value properties
- * return fixed texts, and only the policy and agreement links change for zh-CN. Products are read
- * from Products.json, localized, and added to an observable collection on the UI thread. When
+ * during construction. A language without its own entry uses the closest related one, such as
+ * pt-PT for pt-BR, and en-US when nothing is related; products follow the same rule. The matching
+ * *_Value properties return fixed texts, and only the policy and agreement links change for
+ * Chinese. Products are read from Products.json, then localized and added to an observable
+ * collection on the UI thread. When
  * SettingService raises its language event, the service updates its language, re-raises the
  * caption notifications and relocalizes every product.
  */
@@ -28,10 +30,34 @@
 
         #region 字段
         /// <summary>
-        /// The current language is taken when the field is initialised and again in the
-        /// constructor; after that, only LanguageChangedEventHandler changes it.
-        /// </summary>
-        private string _language = SettingService.Instance.Language;
+        /// The language used when neither the requested language nor a related one is available.
+        /// </summary>
+        private const string DefaultLanguage = "en-US";
+        /// <summary>
+        /// Maps the language part of a culture name to the region whose texts stand in for all
+        /// other regions of that language, for example "pt" to "pt-PT". The region is listed
+        /// explicitly because the default region of a culture is not always the translated one.
+        /// </summary>
+        private static readonly Dictionary<string, string> _languageFamilyDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "zh", "zh-CN" },
+            { "en", "en-US" },
+            { "fr", "fr-FR" },
+            { "de", "de-DE" },
+            { "vi", "vi-VN" },
+            { "pt", "pt-PT" },
+            { "ru", "ru-RU" },
+            { "ja", "ja-JP" },
+            { "es", "es-ES" },
+            { "ko", "ko-KR" },
+            { "th", "th-TH" },
+        };
+        /// <summary>
+        /// The current language, never null. The constructor sets it; after that, only
+        /// LanguageChangedEventHandler changes it. It keeps the requested code, such as "pt-BR",
+        /// because the closest match can differ between the captions and each product.
+        /// </summary>
+        private string _language;
         /// <summary>
         /// Keyed by culture name such as "de-DE"; CompanyInformationInitAsync fills it once.
         /// </summary>
@@ -164,9 +190,9 @@
         {
             get
             {
-                // Only the exact code "zh-CN" selects the Chinese page; every other language,
-                // including other Chinese codes, gets the English one.
-                if (_language == "zh-CN")
+                // Every Chinese code selects the Chinese page, so the page matches the caption
+                // shown beside it; all other languages get the English one.
+                if (this.IsChineseLanguage)
                     return "https://www.apps.example/moreapps/privacy_policy/ZIP/policy_cn.html";
 
                 return "https://www.apps.example/moreapps/privacy_policy/ZIP/policy_en.html";
@@ -192,7 +218,7 @@
         {
             get
             {
-                if (_language == "zh-CN")
+                if (this.IsChineseLanguage)
                     return "https://www.apps.example/protocol/audioEditor/protocol_cn.html";
 
                 return "https://www.apps.example/protocol/audioEditor/protocol_en.html";
@@ -211,22 +237,33 @@
         }
 
         /// <summary>
+        /// Whether the current language is Chinese, whatever its region or script
+        /// </summary>
+        private bool IsChineseLanguage
+        {
+            get
+            {
+                return string.Equals(GetLanguageFamily(_language), "zh", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// 公息信息集合
         /// </summary>
         private TitleModel CompanyInformationData
         {
             get
             {
-                // Example: for language "it-IT", which has no entry, the English captions are
-                // returned; until the dictionary is filled, null is returned.
+                // Example: for language "pt-BR" the pt-PT captions are returned, and for "it-IT",
+                // which has no related entry, the English ones; until the dictionary is filled,
+                // null is returned.
                 lock (this._companyInformationDictionary)
                 {
-                    if (this._companyInformationDictionary.ContainsKey(_language))
-                        return this._companyInformationDictionary[_language];
-                    else if (this._companyInformationDictionary.ContainsKey("en-US"))
-                        return this._companyInformationDictionary["en-US"];
-                    else
+                    string match = FindClosestLanguage(_language, this._companyInformationDictionary.ContainsKey);
+                    if (match == null)
                         return null;
+
+                    return this._companyInformationDictionary[match];
                 }
             }
         }
@@ -243,7 +280,9 @@
             // collection notification.
             ProductsObservableCollection.CollectionChanged += this.ProductsUpdated;
             SettingService.Instance.LanguageChangedHandler += LanguageChangedEventHandler;
-            _language = SettingService.Instance.Language;
+            // Captions, links and products all read this one value, so an unset language is
+            // replaced here and not by each of them.
+            _language = GetEffectiveLanguage(SettingService.Instance.Language);
 
             // Both loaders are async void and return at their first await, so the constructor
             // finishes before the dictionary or the product list is filled.
@@ -256,13 +295,81 @@
         #region 方法
 
         /// <summary>
+        /// Returns the language to work with
+        /// </summary>
+        /// <param name="language">The language from the settings, possibly null or empty</param>
+        /// <returns>The given language, or the UI culture name when none is set</returns>
+        private static string GetEffectiveLanguage(string language)
+        {
+            // When no language is set yet, the operating system's UI culture name, such as
+            // "fr-FR", is used instead.
+            if (string.IsNullOrEmpty(language))
+                return CultureInfo.CurrentUICulture.Name;
+
+            return language;
+        }
+
+        /// <summary>
+        /// Returns the language part of a culture name, for example "zh" for "zh-Hant-TW"
+        /// </summary>
+        /// <param name="language">Culture name</param>
+        /// <returns>The text before the first hyphen, or the whole name without one</returns>
+        private static string GetLanguageFamily(string language)
+        {
+            int separator = language.IndexOf('-');
+            return separator < 0 ? language : language.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Lists the languages to try for a culture name, the closest one first
+        /// </summary>
+        /// <param name="language">Culture name</param>
+        /// <returns>Culture names; a name can occur more than once</returns>
+        private static IEnumerable<string> GetLanguageCandidates(string language)
+        {
+            // Example: "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant", "zh", "zh-CN" and "en-US".
+            string name = language;
+            while (!string.IsNullOrEmpty(name))
+            {
+                yield return name;
+
+                int separator = name.LastIndexOf('-');
+                name = separator < 0 ? null : name.Substring(0, separator);
+            }
+
+            string region;
+            if (_languageFamilyDictionary.TryGetValue(GetLanguageFamily(language), out region))
+                yield return region;
+
+            yield return DefaultLanguage;
+        }
+
+        /// <summary>
+        /// Finds the available language that is closest to the requested one
+        /// </summary>
+        /// <param name="language">Requested culture name</param>
+        /// <param name="isAvailable">Tells whether texts exist for a culture name</param>
+        /// <returns>The closest culture name, or null when not even en-US is available</returns>
+        private static string FindClosestLanguage(string language, Func<string, bool> isAvailable)
+        {
+            foreach (string candidate in GetLanguageCandidates(language))
+            {
+                if (isAvailable(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 公司信息初始化
         /// </summary>
         private async void CompanyInformationInitAsync()
         {
 
             // Eleven language entries are added on a thread-pool thread; en-US must be among them
-            // because CompanyInformationData falls back to it.
+            // because CompanyInformationData falls back to it. Each language also needs its row in
+            // _languageFamilyDictionary; without one, its other regions would get English.
             await Task.Run(() =>
             {
                 lock (_companyInformationDictionary)
@@ -297,33 +404,18 @@
             await Task.Run(() =>
             {
                 // Each JSON entry needs a MultiLanguageDictionary with an en-US key, which is used
-                // whenever the chosen language has no entry.
+                // whenever neither the chosen language nor a related one has an entry.
                 IEnumerable<ProductModel> products = JsonConvert.DeserializeObject<IEnumerable<ProductModel>>(File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + @"\Products.json"));
-
-                string language = SettingService.Instance.Language;
-                if (string.IsNullOrEmpty(language))
-                {
-                    // When no language is set yet, the operating system's UI culture name, such as
-                    // "fr-FR", is used instead.
-                    language = CultureInfo.CurrentUICulture.Name;
-                }
 
                 foreach (ProductModel product in products)
                 {
-                    if (product.MultiLanguageDictionary.ContainsKey(language))
-                    {
-                        product.DisplayName = product.MultiLanguageDictionary[language].DisplayName;
-                        product.Description = product.MultiLanguageDictionary[language].Description;
-                    }
-                    else
-                    {
-                        product.DisplayName = product.MultiLanguageDictionary["en-US"].DisplayName;
-                        product.Description = product.MultiLanguageDictionary["en-US"].Description;
-                    }
                     // Each product is added through the dispatcher because the bound collection
                     // must change on the UI thread; Invoke waits for each add to finish.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        // The language is read in the same step as the add. A switch made while
+                        // products are loading therefore also reaches those not yet added.
+                        this.LocalizeProduct(product);
                         this.ProductsObservableCollection.Add(product);
                     });
                 }
@@ -349,10 +441,12 @@
         private void LanguageChangedEventHandler(string region)
         {
             // The language is updated even before any product has loaded; products not yet
-            // loaded are localized when they are read.
-            this._language = region;
+            // in the collection are localized when they are added.
+            // Region is the value that was passed to SettingService.Language, which may
+            // differ from the stored code when that code was replaced by en-US.
+            this._language = GetEffectiveLanguage(region);
             // Captions that depend on _language are notified again; the fixed *_Value texts
-            // and AppVersion are not, except the two links that switch on zh-CN.
+            // and AppVersion are not, except the two links that switch for Chinese.
             this.OnPropertyChanged("Developer");//开发者
             this.OnPropertyChanged("WebSite");//产品官网
             this.OnPropertyChanged("Email");//邮箱
@@ -366,20 +460,22 @@
             // without the collection being replaced.
             foreach (ProductModel product in this.ProductsObservableCollection)
             {
-                // Region is the value that was passed to SettingService.Language, which may
-                // differ from the stored code when that code was replaced by en-US; a code
-                // with no entry falls back to en-US.
-                if (product.MultiLanguageDictionary.ContainsKey(region))
-                {
-                    product.DisplayName = product.MultiLanguageDictionary[region].DisplayName;
-                    product.Description = product.MultiLanguageDictionary[region].Description;
-                }
-                else
-                {
-                    product.DisplayName = product.MultiLanguageDictionary["en-US"].DisplayName;
-                    product.Description = product.MultiLanguageDictionary["en-US"].Description;
-                }
-            }
+                this.LocalizeProduct(product);
+            }
+        }
+
+        /// <summary>
+        /// Sets the name and description of a product in the closest language it offers
+        /// </summary>
+        /// <param name="product">Product to localize</param>
+        private void LocalizeProduct(ProductModel product)
+        {
+            // The match is made per product, because products need not all be translated into
+            // the same languages. Every product is expected to have an en-US entry.
+            string match = FindClosestLanguage(_language, product.MultiLanguageDictionary.ContainsKey) ?? DefaultLanguage;
+
+            product.DisplayName = product.MultiLanguageDictionary[match].DisplayName;
+            product.Description = product.MultiLanguageDictionary[match].Description;
         }
         #endregion
     }
